On the STATEMENTS tab of the commissions page, a load that finds nothing leaves the tab blank under the filter button. The user cannot tell an empty result from a page that is still working or has broken. When a load has finished and there is nothing to list, the tab should say so in words and point the user to the filter. The message must not appear before the first load has finished, nor alongside the loading placeholders or a list with statements in it, and it should follow later changes made without leaving the tab.

The statement tab stacks three things in one vertical layout: the filter button, the statement list and the loading placeholders. The list binds its visibility to HasStatement, and the method's summary describes the placeholders as being there while the list loads. That covers a load in progress and a load that found something. It leaves out the third outcome, a finished load with nothing in it.

Take that outcome with values. The user flips to STATEMENTS, FillStatementTab completes, HasStatement is false and IsStatementLoading is false. Under the present lines the list is hidden, the placeholders are presumably gone, and only the filter button remains over empty space. Under the new lines the same two values make the message visible, so the space reads "No statements to show" with a smaller hint about the filter beneath it. With HasStatement true the list shows as it does now and the message stays hidden.

The condition is therefore that HasStatement is false and IsStatementLoading is false, but that alone is not enough. Before the tab has ever been opened both values are probably false too, because OnCarouselFlipped is what asks for the statements. A message driven only by those two would claim there are no statements before anyone had looked, and it could be glimpsed during the swipe to the tab. I need a third fact, that a load has finished at least once, and the page can learn it for itself: it awaits FillStatementTab, so the line after that await is the right moment to record it.

That third fact also decides how I build this. A multi-value binding with a converter would sit closer to the way the list is bound, but the view model would then need a new property for the finished load, or the converter would have to mix view state with view model state. The page already listens to view model changes in OnCommissionsViewModelPropertyChanged and acts on its own controls there, setting carouselView.CurrentPosition directly. Reacting to two more property names in that handler follows the pattern already in place and keeps the work inside the view.

The message has to be re-evaluated from two places. One is the end of the flip, because the view model may have raised its notifications before the await returned, while the flag was still unset. The other is the property handler, because the statements can change with no flip at all, most likely after the user applies a filter. If a filter narrows the list to nothing, the message should appear then, and if the next filter brings statements back, it should go away. Both places call one small method, UpdateEmptyStatementMessage, so the rule is written once.

A repeat visit goes through the same path. The flag is already true at that point, so when a new load raises IsStatementLoading the handler hides the message, and when loading ends it is evaluated again. I leave the flag set for the life of the page, since it only answers whether a first load has ever finished. If FillStatementTab throws, the flag line is never reached, so a failed first load does not by itself turn into a claim of emptiness.

The handler is attached before SetCarouselTabs runs, so in principle a notification could arrive before the message control exists. The method returns early while the flag is false, and the flag can only become true in OnCarouselFlipped, which needs the tabs to be there. The early return therefore covers that case without a separate null check.

I keep the wording neutral. The page does not know whether a filter is active, and I have not checked whether the view model swallows a failed request and simply reports no statements. "No statements to show" is true in all those situations, where a phrase such as "you have no statements" could be wrong. The hint is conditional for the same reason: it speaks of a filter only if one is set. The two labels use Label14BoldDark1Gray2Style and Label12RegularGray9Gray6Style, which by their names should suit a heading and a quieter line in the light and dark themes.

For callers nothing changes. Navigation resolves the page by its type, and an existing interface test waits for that same type after tapping a widget; neither depends on what the statement tab contains. The new members are private, the message is one more child at the end of the layout, and the order of the existing children stays. The else branch for the calendar keeps its condition and its call.

A test should pin the three states and the starting point: hidden before the first flip even with both values false; hidden while IsStatementLoading is true; visible after a finished load with HasStatement false; hidden again once HasStatement becomes true with no new flip. The last one matters most, because it is the only one that fails if the property handler is left out and the message is updated on flips alone.

@@ -29,6 +29,18 @@
     /// </summary>
     private CommissionCalendarTab calendarTab;
 
+    /// <summary>
+    /// Takes the place of the statement list when a finished load leaves nothing to show. Set in
+    /// CreateStatementTab and shown or hidden by UpdateEmptyStatementMessage.
+    /// </summary>
+    private VerticalStackLayout emptyStatementMessage;
+
+    /// <summary>
+    /// True once a statement load started by a flip has finished. Until then an empty list only
+    /// means that nothing has been loaded yet.
+    /// </summary>
+    private bool hasLoadedStatements;
+
     public CommissionsView()
     {
         InitializeComponent();
@@ -52,6 +64,10 @@
         // Another company's calendar: its next dates, from the current month, and the month shown.
         if (e.PropertyName == nameof(CommissionsViewModel.SelectedCompany) && CommissionsVM.CalendarCompanyList != null && !CommissionsVM.IsCalendarLoading)
             _ = FillCompanyCalendar();
+
+        // The statements can also change while their tab stays on screen, without a flip.
+        if (e.PropertyName == nameof(CommissionsViewModel.HasStatement) || e.PropertyName == nameof(CommissionsViewModel.IsStatementLoading))
+            UpdateEmptyStatementMessage();
     }
 
     private async Task FillCompanyCalendar()
@@ -98,12 +114,15 @@
     }
 
     /// <summary>
-    /// The statement list, with a filter button and placeholder cards while it loads.
+    /// The statement list, with a filter button, placeholder cards while it loads and a message
+    /// when there is nothing to list.
     /// </summary>
     private ScrollView CreateStatementTab()
     {
         var filterButton = new FilterButtonLayout { HorizontalOptions = LayoutOptions.End, Padding = 0 };
         filterButton.FilterTapped += OnFilterTapped;
+
+        emptyStatementMessage = CreateEmptyStatementMessage();
 
         var statementList = new CustomListView { ItemSpacing = 10, Padding = 0 };
         // These bindings resolve against the scroll view's BindingContext, which the children
@@ -137,7 +156,7 @@
         var scrollView = new ScrollView
         {
             BindingContext = BindingContext,
-            Content = new VerticalStackLayout { Padding = new Thickness(10, 10, 10, 100), Spacing = 10, Children = { filterButton, statementList, loading } }
+            Content = new VerticalStackLayout { Padding = new Thickness(10, 10, 10, 100), Spacing = 10, Children = { filterButton, statementList, loading, emptyStatementMessage } }
         };
         scrollView.Scrolled += async (sender, e) =>
         {
@@ -151,6 +170,38 @@
         return scrollView;
     }
 
+    /// <summary>
+    /// The message for an empty statement list. It starts hidden.
+    /// </summary>
+    private static VerticalStackLayout CreateEmptyStatementMessage()
+    {
+        var title = new Label
+        {
+            Style = (Style)Application.Current.Resources["Label14BoldDark1Gray2Style"],
+            Text = "No statements to show",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        var hint = new Label
+        {
+            Style = (Style)Application.Current.Resources["Label12RegularGray9Gray6Style"],
+            Text = "If a filter is set, change it to see other statements.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        return new VerticalStackLayout { IsVisible = false, Padding = new Thickness(0, 40), Spacing = 5, Children = { title, hint } };
+    }
+
+    /// <summary>
+    /// Shows the empty message only when a load has finished, none is running and nothing is listed.
+    /// </summary>
+    private void UpdateEmptyStatementMessage()
+    {
+        // Also covers changes raised before the tabs are built, as only a flip sets the flag.
+        if (!hasLoadedStatements)
+            return;
+
+        emptyStatementMessage.IsVisible = !CommissionsVM.HasStatement && !CommissionsVM.IsStatementLoading;
+    }
+
     private async void OnCarouselFlipped(object sender, CurrentItemChangedEventArgs e)
     {
         if (e.CurrentItem is not CarouselItemInfo cii)
@@ -162,7 +213,11 @@
         // Statements load on each flip to their tab. The calendar is marked only when
         // FillCalendarTab returns true, and the pending and payable tabs load nothing here.
         if (cii.Title == "STATEMENTS")
+        {
             await CommissionsVM.FillStatementTab();
+            hasLoadedStatements = true;
+            UpdateEmptyStatementMessage();
+        }
         else if (cii.Title == "CALENDAR" && await CommissionsVM.FillCalendarTab())
             await FillCalendar();
     }
